The subarea importers for the time-of-concentration, percentage-area, TOC/CN, HEC1 kinematic, loss and physical sections stop on the first short record. A line that ends before its last expected field throws an index error, and that error aborts the whole read. Most of these fields are simply indexed with no length check, and only a few trailing ones are treated as optional.

Every field should be optional from the right. A field the line stops before should keep the value already on the subbasin. A field that is present but not a number should still fall back to the default it gets today.

The uniform loss rows are the one behaviour change. Today they are skipped entirely unless the impervious percentage is present. With this change, each present field is read and each missing one is kept.

Every importer in this region follows the same steps. It splits each section line on single spaces with empty entries removed, looks the subbasin up by the first token, and then indexes straight into the token array at the positions of an AINP_* layout enum, or at literal positions 1 to 3 for percentage area. Only a handful of fields are guarded by a length check: the shallow-flow velocity, the TOC user-defined flag, the kinematic IS_SUBAREA flag, and the whole uniform-loss row. Every other access is a bare `lines[...]`. A record that ends early therefore throws IndexOutOfRangeException. The catch blocks only rethrow, so the exception escapes the section.

The consequence is larger than one bad row. The read code calls these importers one after another: sheet flow, shallow flow, channel flow, percentage area, TOC and CN, kinematic, the two loss sections, then physical properties. An exception in any of them means nothing after it in that chain is imported. A file with one truncated percentage-area line loses every TOC, curve number and HEC1 value that follows it.

There is already a clear house rule for optional trailing fields. When the line stops before the field, the value already on the target is kept. The velocity and flag comments spell this out. So I am not inventing a policy, only applying the existing one to every numeric field. Because the split collapses runs of spaces, a "missing" field can only ever be a trailing one. A blank middle column just shifts the later tokens left. So "optional from the right" is the only meaningful form of optionality here.

I considered wrapping each method's reads in a single `if (lines.Length > highest index)` check, the way the uniform branch does now. That is the pattern the code itself suggests. But it is all-or-nothing. A line that carries four of five channel values would still lose all four. It also needs each method to know which enum member is the highest, and the layouts live elsewhere. Per-field reading is both simpler and more useful.

So I add one small private static helper at the top of the Hydrology region, before the first importer. It takes the token array, the index, the parse default and the current value. If the index is inside the array, it returns `ToDoubleDef(default)` exactly as today. Otherwise it returns the current value. Keeping the default parameter means a present but unparseable token behaves byte-for-byte as before. For example, "abc" in the sheet-flow slope still becomes 0.0, and a bad curve number in TOCANDCN still becomes 72.0. Only the absent case changes. `ToDoubleDef` is the same extension already used throughout, so no new import is needed.

Each bare read becomes a call to that helper, passing the target's own property as the current value. This happens in sheet, shallow and channel flow, the three percentages, TOC/CN, the kinematic subarea, all five loss methods and the physical properties. The targets are read before being written in every case, and the surrounding write-back steps stay exactly where they are. That matters because the comments insist those property chains may hand out copies. The current value I pass is read from the same local copy that gets assigned back, so nothing about the copy semantics changes.

Two reads are not numeric doubles. The shallow-flow surface type goes through Enum.IsDefined and Enum.Parse, so I wrap that existing block in a length check on the SURFACE_TYPE position. When present, it behaves as before, including the uppercase match and the PAVED fallback. When absent, the path's type is kept. The physical IS_BASE_FLOW flag was required. I give it the same length guard the TOC and kinematic flags already have, keeping its "positive means on" rule.

The velocity check and the kinematic and TOC flags already behave the way I want. For velocity I swap the explicit length check for the helper so it reads like its neighbours. The result is identical: absent keeps the current value, and present goes through `ToDoubleDef(0.0)`. I leave the two flag checks alone.

The uniform loss branch is the one place where a present value is treated differently. Today, unless the line reaches the IMPERVIOUS_AREA position, initial loss, uniform loss and impervious percentage all keep their current values. Under the per-field rule, a line that carries initial and uniform loss but stops before the impervious percentage now updates the first two and keeps the third. That is the consistent behaviour and the task says so. A line that reaches the impervious position reads all three, exactly as before. A line that stops before all of them keeps all three, also as before.

A concrete case makes the main fix plain. In PERCENTAGEAREA the positions are literal, 1 to 3. Take the line "S1 40 60", which splits into three tokens. Today PercentageAreaA becomes 40 and PercentageAreaB becomes 60 on the local copy, then `lines[3]` throws. The write-back never runs, though if SCSTR55toc is a reference type the first two probably stuck anyway. Nothing after percentage area is imported. With the helper, A is 40, B is 60, C keeps whatever it held, the write-back runs, and the read continues to TOCANDCN. The line "S1 40 abc 20" gives A 40, B 0.0 and C 20 both before and after, since the parse default is unchanged.

A second case covers the kinematic section. An existing PRIMARY entry is reused, so a line carrying only the label and flow length updates FlowLength and leaves slope, roughness and contributing area as they were. For a new entry, the "kept" value is whatever the HEC1SUBAREA constructor sets, not the 100, 0.01, 0.30 or 50 defaults in the calls. Those defaults still apply only to present but unparseable tokens. I note that in a comment so nobody expects the call defaults on short lines.

Several comments become false and have to be mended. These are the shallow, channel, percentage-area and physical summaries that promise a throw or call velocity the only optional field. The same goes for the sheet-flow note that there is no length check, and the uniform "all or nothing" note. The catch-block comments can stay. Per-line recovery still is not attempted for other failures. I do not touch the loss-method summary beyond what is true, and I change no defaults, no enum positions, no section order and no write-back order.

Tests should pin down several things. Each section with a line carrying only the label should leave every target value unchanged and not throw. A line one token short of the last field should update all earlier fields and keep the last. A present non-numeric token should still produce the existing default for that field. The uniform case with initial and uniform loss present but no impervious percentage should update two of three. A physical line without IS_BASE_FLOW should keep the previous flag. Finally, a truncated percentage-area line should no longer stop the following TOCANDCN section from being read.

@@ -14,6 +14,21 @@
         #region "Hydrology"
 
         /// <summary>
+        /// Reads the number at Index of a split section line. A field that is present but not a
+        /// number gives DefaultValue, exactly as ToDoubleDef does. A field the line stops before
+        /// gives CurrentValue, so a short line leaves the value already on the target untouched
+        /// instead of throwing.
+        /// </summary>
+        private static double ReadSubareaField(string[] Fields, int Index, double DefaultValue, double CurrentValue)
+        {
+            if (Index < Fields.Length)
+            {
+                return Fields[Index].ToDoubleDef(DefaultValue);
+            }
+            return CurrentValue;
+        }
+
+        /// <summary>
         /// Fills sheet-flow path A, B or C of each listed subbasin's SCSTR55toc from one section.
         /// SheetFlowSection picks the path, and any section other than B or C lands on A. Each line
         /// holds the subbasin label first, then fields at the AINP_SHEET_FLOW positions.
@@ -60,13 +75,13 @@
                                     break;
                             }
 
-                            // None of these fields has a length check. A line shorter than the
-                            // highest AINP_SHEET_FLOW index throws IndexOutOfRangeException, which
-                            // ends the whole import, not just this line.
-                            currentSheetFlow.ManningsRoughness = lines[(int)AINP.AINP_SHEET_FLOW.MANNINGS_ROUGHNESS].ToDoubleDef(0.0);
-                            currentSheetFlow.FlowLength = lines[(int)AINP.AINP_SHEET_FLOW.FLOW_LENGTH].ToDoubleDef(0.0);
-                            currentSheetFlow.Slope = lines[(int)AINP.AINP_SHEET_FLOW.SLOPE].ToDoubleDef(0.0);
-                            currentSheetFlow.RainfallIntensity = lines[(int)AINP.AINP_SHEET_FLOW.RAINFALL_INTENSITY].ToDoubleDef(0.0);
+                            // Every field is optional from the right. A field the line stops
+                            // before keeps the path's current value; a field that is present but
+                            // not a number still becomes 0.0.
+                            currentSheetFlow.ManningsRoughness = ReadSubareaField(lines, (int)AINP.AINP_SHEET_FLOW.MANNINGS_ROUGHNESS, 0.0, currentSheetFlow.ManningsRoughness);
+                            currentSheetFlow.FlowLength = ReadSubareaField(lines, (int)AINP.AINP_SHEET_FLOW.FLOW_LENGTH, 0.0, currentSheetFlow.FlowLength);
+                            currentSheetFlow.Slope = ReadSubareaField(lines, (int)AINP.AINP_SHEET_FLOW.SLOPE, 0.0, currentSheetFlow.Slope);
+                            currentSheetFlow.RainfallIntensity = ReadSubareaField(lines, (int)AINP.AINP_SHEET_FLOW.RAINFALL_INTENSITY, 0.0, currentSheetFlow.RainfallIntensity);
                            // The path is assigned back into SCSTR55toc, and SCSTR55toc back into
                            // the subbasin, so the edits above take effect even if these properties
                            // hand out copies. Keep both write-backs and keep this order: path
@@ -101,7 +116,8 @@
 
         /// <summary>
         /// Same layout and rules as ImportSheetFlow, using the AINP_SHALLOW_FLOW positions.
-        /// Sections other than B or C fill path A. Velocity is the only optional trailing field.
+        /// Sections other than B or C fill path A. Any field the line stops before, velocity and
+        /// surface type included, keeps the value already on the path.
         /// </summary>
         private void ImportShallowFlow(SSADocument Document, List<SECTION_PARAMETERS> ListData, AINP.AINP_SECTIONS ShallowFlowSection)
         {
@@ -138,27 +154,28 @@
                                     break;
                             }
 
-                            currentShallowFlow.FlowLength = lines[(int)AINP.AINP_SHALLOW_FLOW.FLOW_LENGTH].ToDoubleDef(0.0);
-                            currentShallowFlow.Slope = lines[(int)AINP.AINP_SHALLOW_FLOW.SLOPE].ToDoubleDef(0.0);
-                            // Enum.IsDefined with a string matches member names exactly and
-                            // case-sensitively, hence the ToUpper: "paved" matches PAVED. A
-                            // numeric code or an unknown name is not a defined name, so it becomes
-                            // PAVED.
-                            if (Enum.IsDefined(typeof(SURFACE_TYPE), (lines[(int)AINP.AINP_SHALLOW_FLOW.SURFACE_TYPE]).ToUpper()))
-                            {
-                                currentShallowFlow.SurfaceType = (SURFACE_TYPE)Enum.Parse(typeof(SURFACE_TYPE), lines[(int)AINP.AINP_SHALLOW_FLOW.SURFACE_TYPE].ToUpper());
-                            }
-                            else
-                            {
-                                currentShallowFlow.SurfaceType = SURFACE_TYPE.PAVED;
-                            }
-
-                            // Velocity is optional. When the line stops before it, the velocity
-                            // already on the path is kept.
-                            if (lines.Length > (int)AINP.AINP_SHALLOW_FLOW.VELOCITY)
-                            {
-                                currentShallowFlow.Velocity = lines[(int)AINP.AINP_SHALLOW_FLOW.VELOCITY].ToDoubleDef(0.0);
-                            }
+                            currentShallowFlow.FlowLength = ReadSubareaField(lines, (int)AINP.AINP_SHALLOW_FLOW.FLOW_LENGTH, 0.0, currentShallowFlow.FlowLength);
+                            currentShallowFlow.Slope = ReadSubareaField(lines, (int)AINP.AINP_SHALLOW_FLOW.SLOPE, 0.0, currentShallowFlow.Slope);
+                            // When the line stops before the surface type, the type already on
+                            // the path is kept. Otherwise Enum.IsDefined with a string matches
+                            // member names exactly and case-sensitively, hence the ToUpper:
+                            // "paved" matches PAVED. A numeric code or an unknown name is not a
+                            // defined name, so it becomes PAVED.
+                            if (lines.Length > (int)AINP.AINP_SHALLOW_FLOW.SURFACE_TYPE)
+                            {
+                                if (Enum.IsDefined(typeof(SURFACE_TYPE), (lines[(int)AINP.AINP_SHALLOW_FLOW.SURFACE_TYPE]).ToUpper()))
+                                {
+                                    currentShallowFlow.SurfaceType = (SURFACE_TYPE)Enum.Parse(typeof(SURFACE_TYPE), lines[(int)AINP.AINP_SHALLOW_FLOW.SURFACE_TYPE].ToUpper());
+                                }
+                                else
+                                {
+                                    currentShallowFlow.SurfaceType = SURFACE_TYPE.PAVED;
+                                }
+                            }
+
+                            // Velocity follows the same rule as the other numbers: when the line
+                            // stops before it, the velocity already on the path is kept.
+                            currentShallowFlow.Velocity = ReadSubareaField(lines, (int)AINP.AINP_SHALLOW_FLOW.VELOCITY, 0.0, currentShallowFlow.Velocity);
                            
                             // Written back in the same order as in ImportSheetFlow, for the same
                             // reason.
@@ -189,8 +206,8 @@
         }
 
         /// <summary>
-        /// Channel-flow counterpart of ImportSheetFlow, using the AINP_CHANNEL_FLOW positions. All
-        /// five fields are required, so a short line throws.
+        /// Channel-flow counterpart of ImportSheetFlow, using the AINP_CHANNEL_FLOW positions. Any
+        /// of the five fields the line stops before keeps the path's current value.
         /// </summary>
         private void ImportChannelFlow(SSADocument Document, List<SECTION_PARAMETERS> ListData, AINP.AINP_SECTIONS ChannelFlowSection)
         {
@@ -227,11 +244,11 @@
                                     break;
                             }
 
-                            currentChannelFlow.ManningsRoughness = lines[(int)AINP.AINP_CHANNEL_FLOW.MANNINGS_ROUGHNESS].ToDoubleDef(0.0);
-                            currentChannelFlow.FlowLength = lines[(int)AINP.AINP_CHANNEL_FLOW.FLOW_LENGTH].ToDoubleDef(0.0);
-                            currentChannelFlow.ChannelSlope = lines[(int)AINP.AINP_CHANNEL_FLOW.SLOPE].ToDoubleDef(0.0);
-                            currentChannelFlow.XSectionArea = lines[(int)AINP.AINP_CHANNEL_FLOW.XSECTION_AREA].ToDoubleDef(0.0);
-                            currentChannelFlow.WettedPerimeter = lines[(int)AINP.AINP_CHANNEL_FLOW.WETTED_PERIMETER].ToDoubleDef(0.0);
+                            currentChannelFlow.ManningsRoughness = ReadSubareaField(lines, (int)AINP.AINP_CHANNEL_FLOW.MANNINGS_ROUGHNESS, 0.0, currentChannelFlow.ManningsRoughness);
+                            currentChannelFlow.FlowLength = ReadSubareaField(lines, (int)AINP.AINP_CHANNEL_FLOW.FLOW_LENGTH, 0.0, currentChannelFlow.FlowLength);
+                            currentChannelFlow.ChannelSlope = ReadSubareaField(lines, (int)AINP.AINP_CHANNEL_FLOW.SLOPE, 0.0, currentChannelFlow.ChannelSlope);
+                            currentChannelFlow.XSectionArea = ReadSubareaField(lines, (int)AINP.AINP_CHANNEL_FLOW.XSECTION_AREA, 0.0, currentChannelFlow.XSectionArea);
+                            currentChannelFlow.WettedPerimeter = ReadSubareaField(lines, (int)AINP.AINP_CHANNEL_FLOW.WETTED_PERIMETER, 0.0, currentChannelFlow.WettedPerimeter);
                             // Written back in the same order as in ImportSheetFlow, for the same
                             // reason.
                             switch (ChannelFlowSection)
@@ -262,8 +279,8 @@
 
         /// <summary>
         /// Reads the PERCENTAGEAREA section: the label, then the percentages for subareas A, B and
-        /// C at fixed positions 1 to 3. A line with fewer than 4 tokens throws. Values are stored
-        /// as given, and nothing here checks that they add up to 100.
+        /// C at fixed positions 1 to 3. A percentage the line stops before keeps its current value.
+        /// Values are stored as given, and nothing here checks that they add up to 100.
         /// </summary>
         private void ImportPercentageArea(SSADocument Document)
         {
@@ -285,9 +302,9 @@
                         if (currentsubbasin != null)
                         {
                             currentSCSTR_55 = currentsubbasin.SCSTR55toc;
-                            currentSCSTR_55.PercentageAreaA = lines[1].ToDoubleDef(0.0);
-                            currentSCSTR_55.PercentageAreaB = lines[2].ToDoubleDef(0.0);
-                            currentSCSTR_55.PercentageAreaC = lines[3].ToDoubleDef(0.0);
+                            currentSCSTR_55.PercentageAreaA = ReadSubareaField(lines, 1, 0.0, currentSCSTR_55.PercentageAreaA);
+                            currentSCSTR_55.PercentageAreaB = ReadSubareaField(lines, 2, 0.0, currentSCSTR_55.PercentageAreaB);
+                            currentSCSTR_55.PercentageAreaC = ReadSubareaField(lines, 3, 0.0, currentSCSTR_55.PercentageAreaC);
                             // Assigned back so the percentages take effect even if SCSTR55toc is
                             // handed out as a copy.
                             currentsubbasin.SCSTR55toc = currentSCSTR_55;
@@ -326,16 +343,18 @@
                         {
                             currentsubarea = currentsubbasin.SubArea;
                             currentUKHydrology = currentsubbasin.UKHydrology;
-                            currentsubbasin.TimeofConc = lines[(int)AINP.AINP_TOC_AND_CN.TIME_OF_CONC].ToDoubleDef(0.0);
-                            currentsubarea.WhtCurveNumber = lines[(int)AINP.AINP_TOC_AND_CN.WHT_CURVE_NUMBER].ToDoubleDef(72.0);
+                            // Fields the line stops before keep their current values, as in the
+                            // flow sections. Present but non-numeric fields get the defaults below.
+                            currentsubbasin.TimeofConc = ReadSubareaField(lines, (int)AINP.AINP_TOC_AND_CN.TIME_OF_CONC, 0.0, currentsubbasin.TimeofConc);
+                            currentsubarea.WhtCurveNumber = ReadSubareaField(lines, (int)AINP.AINP_TOC_AND_CN.WHT_CURVE_NUMBER, 72.0, currentsubarea.WhtCurveNumber);
                             if (Document.ProjectOptions.HydrologyMethod == HYDROLOGY_METHOD.UK_MOD_RATIONAL)
                             {
-                                currentUKHydrology.VolRunoffCoeff = lines[(int)AINP.AINP_TOC_AND_CN.WHT_RUNOFF_COEFF].ToDoubleDef(0.76);
-                                currentUKHydrology.TimeofEntry = lines[(int)AINP.AINP_TOC_AND_CN.TIME_OF_CONC].ToDoubleDef(0.0);
+                                currentUKHydrology.VolRunoffCoeff = ReadSubareaField(lines, (int)AINP.AINP_TOC_AND_CN.WHT_RUNOFF_COEFF, 0.76, currentUKHydrology.VolRunoffCoeff);
+                                currentUKHydrology.TimeofEntry = ReadSubareaField(lines, (int)AINP.AINP_TOC_AND_CN.TIME_OF_CONC, 0.0, currentUKHydrology.TimeofEntry);
                             }
                             else
                             {
-                                currentsubarea.WhtRunoffCoeff = lines[(int)AINP.AINP_TOC_AND_CN.WHT_RUNOFF_COEFF].ToDoubleDef(0.72);
+                                currentsubarea.WhtRunoffCoeff = ReadSubareaField(lines, (int)AINP.AINP_TOC_AND_CN.WHT_RUNOFF_COEFF, 0.72, currentsubarea.WhtRunoffCoeff);
                             }
                             // Optional flag. Only a negative number marks the TOC as user defined:
                             // "-1" gives true, while "0" or "1" give false. When the field is
@@ -387,10 +406,13 @@
                             {
                                 thisHec1Subarea = new HEC1SUBAREA();
                             }
-                            thisHec1Subarea.FlowLength = lines[(int)AINP.AINP_KINEMATIC_SUBAREA.FLOW_LENGTH].ToDoubleDef(100);
-                            thisHec1Subarea.AverageSlope = lines[(int)AINP.AINP_KINEMATIC_SUBAREA.SLOPE].ToDoubleDef(0.01);
-                            thisHec1Subarea.ManningsRoughness = lines[(int)AINP.AINP_KINEMATIC_SUBAREA.MANNINGS_ROUGHNESS].ToDoubleDef(0.30);
-                            thisHec1Subarea.ContributingArea = lines[(int)AINP.AINP_KINEMATIC_SUBAREA.PERCENTAGE_AREA].ToDoubleDef(50);
+                            // A field the line stops before keeps the entry's value. For a new
+                            // entry that is its constructor value; the defaults given here apply
+                            // only to fields that are present but not numbers.
+                            thisHec1Subarea.FlowLength = ReadSubareaField(lines, (int)AINP.AINP_KINEMATIC_SUBAREA.FLOW_LENGTH, 100, thisHec1Subarea.FlowLength);
+                            thisHec1Subarea.AverageSlope = ReadSubareaField(lines, (int)AINP.AINP_KINEMATIC_SUBAREA.SLOPE, 0.01, thisHec1Subarea.AverageSlope);
+                            thisHec1Subarea.ManningsRoughness = ReadSubareaField(lines, (int)AINP.AINP_KINEMATIC_SUBAREA.MANNINGS_ROUGHNESS, 0.30, thisHec1Subarea.ManningsRoughness);
+                            thisHec1Subarea.ContributingArea = ReadSubareaField(lines, (int)AINP.AINP_KINEMATIC_SUBAREA.PERCENTAGE_AREA, 50, thisHec1Subarea.ContributingArea);
                             // Optional flag. Any positive number turns the subarea on, and zero or
                             // a negative number turns it off. When the field is absent, an
                             // existing entry keeps its flag and a new entry keeps its constructor
@@ -417,7 +439,7 @@
         /// Reads loss parameters for SubAreaKey. What each column means depends on
         /// ProjectOptions.LossMethod: the same positions are read through a different AINP_HEC1_*
         /// layout per method. Only the active method's fields and the impervious percentage are
-        /// updated.
+        /// updated, and any of them the line stops before keeps its current value.
         /// </summary>
         private void ImportHEC1Loss(SSADocument Document, List<SECTION_PARAMETERS> ListData, HEC1_SUBAREA_KEY SubAreaKey)
         {
@@ -461,50 +483,46 @@
                             {
                                 case HEC1_LOSS_METHOD.EXPONENTIAL:
                                     currentExponential = currentHec1Loss.ExponentialLoss;
-                                    currentExponential.InitialLossCoeff = lines[(int)AINP.AINP_HEC1_EXPONENTIAL.INITIAL_LOSS_COEFF].ToDoubleDef(1.0);
-                                    currentExponential.InitialRainfallLoss = lines[(int)AINP.AINP_HEC1_EXPONENTIAL.INITIAL_RAINFALL_LOSS].ToDoubleDef(0.1);
-                                    currentExponential.RainLossRate = lines[(int)AINP.AINP_HEC1_EXPONENTIAL.RAIN_LOSS_RATE].ToDoubleDef(3.5);
-                                    currentExponential.Exponent = lines[(int)AINP.AINP_HEC1_EXPONENTIAL.EXPONENT].ToDoubleDef(0.1);
-                                    currentHec1Loss.PercentImperviousArea = lines[(int)AINP.AINP_HEC1_EXPONENTIAL.IMPERVIOUS_AREA].ToDoubleDef(25.0d);
+                                    currentExponential.InitialLossCoeff = ReadSubareaField(lines, (int)AINP.AINP_HEC1_EXPONENTIAL.INITIAL_LOSS_COEFF, 1.0, currentExponential.InitialLossCoeff);
+                                    currentExponential.InitialRainfallLoss = ReadSubareaField(lines, (int)AINP.AINP_HEC1_EXPONENTIAL.INITIAL_RAINFALL_LOSS, 0.1, currentExponential.InitialRainfallLoss);
+                                    currentExponential.RainLossRate = ReadSubareaField(lines, (int)AINP.AINP_HEC1_EXPONENTIAL.RAIN_LOSS_RATE, 3.5, currentExponential.RainLossRate);
+                                    currentExponential.Exponent = ReadSubareaField(lines, (int)AINP.AINP_HEC1_EXPONENTIAL.EXPONENT, 0.1, currentExponential.Exponent);
+                                    currentHec1Loss.PercentImperviousArea = ReadSubareaField(lines, (int)AINP.AINP_HEC1_EXPONENTIAL.IMPERVIOUS_AREA, 25.0d, currentHec1Loss.PercentImperviousArea);
                                     currentHec1Loss.ExponentialLoss = currentExponential;
                                     break;
                                 case HEC1_LOSS_METHOD.GREEN_AMPT:
                                     currentGreenAmpt = currentHec1Loss.GreenAmptLoss;
-                                    currentGreenAmpt.InitialLoss = lines[(int)AINP.AINP_HEC1_GREEN_AMPT.INITIAL_LOSS].ToDoubleDef(1.0);
-                                    currentGreenAmpt.InitialDeficit = lines[(int)AINP.AINP_HEC1_GREEN_AMPT.INITIAL_DEFICIT].ToDoubleDef(0.1);
-                                    currentGreenAmpt.SuctionHead = lines[(int)AINP.AINP_HEC1_GREEN_AMPT.SUCTION_HEAD].ToDoubleDef(3.5);
-                                    currentGreenAmpt.Conductivity = lines[(int)AINP.AINP_HEC1_GREEN_AMPT.CONDUCTIVITY].ToDoubleDef(0.1);
-                                    currentHec1Loss.PercentImperviousArea = lines[(int)AINP.AINP_HEC1_GREEN_AMPT.IMPERVIOUS_AREA].ToDoubleDef(25.0d);
+                                    currentGreenAmpt.InitialLoss = ReadSubareaField(lines, (int)AINP.AINP_HEC1_GREEN_AMPT.INITIAL_LOSS, 1.0, currentGreenAmpt.InitialLoss);
+                                    currentGreenAmpt.InitialDeficit = ReadSubareaField(lines, (int)AINP.AINP_HEC1_GREEN_AMPT.INITIAL_DEFICIT, 0.1, currentGreenAmpt.InitialDeficit);
+                                    currentGreenAmpt.SuctionHead = ReadSubareaField(lines, (int)AINP.AINP_HEC1_GREEN_AMPT.SUCTION_HEAD, 3.5, currentGreenAmpt.SuctionHead);
+                                    currentGreenAmpt.Conductivity = ReadSubareaField(lines, (int)AINP.AINP_HEC1_GREEN_AMPT.CONDUCTIVITY, 0.1, currentGreenAmpt.Conductivity);
+                                    currentHec1Loss.PercentImperviousArea = ReadSubareaField(lines, (int)AINP.AINP_HEC1_GREEN_AMPT.IMPERVIOUS_AREA, 25.0d, currentHec1Loss.PercentImperviousArea);
                                     currentHec1Loss.GreenAmptLoss = currentGreenAmpt;
                                     break;
                                 case HEC1_LOSS_METHOD.HOLTAN:
                                     currentHoltan = currentHec1Loss.HoltanLoss;
-                                    currentHoltan.LossRate = lines[(int)AINP.AINP_HEC1_HOLTAN.LOSS_RATE].ToDoubleDef(1.0);
-                                    currentHoltan.InfiltrationRate = lines[(int)AINP.AINP_HEC1_HOLTAN.INFILTRATION_RATE].ToDoubleDef(0.1);
-                                    currentHoltan.InitialStorage = lines[(int)AINP.AINP_HEC1_HOLTAN.INITIAL_STORAGE].ToDoubleDef(3.5);
-                                    currentHoltan.Exponent = lines[(int)AINP.AINP_HEC1_HOLTAN.EXPONENT].ToDoubleDef(0.1);
-                                    currentHec1Loss.PercentImperviousArea = lines[(int)AINP.AINP_HEC1_HOLTAN.IMPERVIOUS_AREA].ToDoubleDef(25.0d);
+                                    currentHoltan.LossRate = ReadSubareaField(lines, (int)AINP.AINP_HEC1_HOLTAN.LOSS_RATE, 1.0, currentHoltan.LossRate);
+                                    currentHoltan.InfiltrationRate = ReadSubareaField(lines, (int)AINP.AINP_HEC1_HOLTAN.INFILTRATION_RATE, 0.1, currentHoltan.InfiltrationRate);
+                                    currentHoltan.InitialStorage = ReadSubareaField(lines, (int)AINP.AINP_HEC1_HOLTAN.INITIAL_STORAGE, 3.5, currentHoltan.InitialStorage);
+                                    currentHoltan.Exponent = ReadSubareaField(lines, (int)AINP.AINP_HEC1_HOLTAN.EXPONENT, 0.1, currentHoltan.Exponent);
+                                    currentHec1Loss.PercentImperviousArea = ReadSubareaField(lines, (int)AINP.AINP_HEC1_HOLTAN.IMPERVIOUS_AREA, 25.0d, currentHec1Loss.PercentImperviousArea);
                                     currentHec1Loss.HoltanLoss = currentHoltan;
                                     break;
                                 case HEC1_LOSS_METHOD.SCS_CURVE_NUMBER:
                                     currentSCSCurveNumber = currentHec1Loss.CurveNumberLoss;
-                                    currentSCSCurveNumber.CurveNumber = lines[(int)AINP.AINP_HEC1_CURVE_NUMBER.CURVE_NUMBER].ToDoubleDef(72);
-                                    currentSCSCurveNumber.InitialAbstraction = lines[(int)AINP.AINP_HEC1_CURVE_NUMBER.INITIAL_ABSTRACTION].ToDoubleDef(0.77);
-                                    currentHec1Loss.PercentImperviousArea = lines[(int)AINP.AINP_HEC1_CURVE_NUMBER.IMPERVIOUS_AREA].ToDoubleDef(25.0d);
+                                    currentSCSCurveNumber.CurveNumber = ReadSubareaField(lines, (int)AINP.AINP_HEC1_CURVE_NUMBER.CURVE_NUMBER, 72, currentSCSCurveNumber.CurveNumber);
+                                    currentSCSCurveNumber.InitialAbstraction = ReadSubareaField(lines, (int)AINP.AINP_HEC1_CURVE_NUMBER.INITIAL_ABSTRACTION, 0.77, currentSCSCurveNumber.InitialAbstraction);
+                                    currentHec1Loss.PercentImperviousArea = ReadSubareaField(lines, (int)AINP.AINP_HEC1_CURVE_NUMBER.IMPERVIOUS_AREA, 25.0d, currentHec1Loss.PercentImperviousArea);
                                     currentHec1Loss.CurveNumberLoss = currentSCSCurveNumber;
                                     break;
                                 case HEC1_LOSS_METHOD.UNIFORM:
                                     currentUniform = currentHec1Loss.UniformLoss;
-                                    // Uniform rows are read all or nothing. Unless the line
-                                    // reaches the IMPERVIOUS_AREA position, initial loss, uniform
-                                    // loss and impervious percentage all keep their current values
-                                    // instead of throwing.
-                                    if (lines.Length > (int)AINP.AINP_HEC1_UNIFORM.IMPERVIOUS_AREA)
-                                    {
-                                        currentUniform.InitialLoss = lines[(int)AINP.AINP_HEC1_UNIFORM.INITIAL_LOSS].ToDoubleDef(1.0);
-                                        currentUniform.UniformLoss = lines[(int)AINP.AINP_HEC1_UNIFORM.UNIFORM_LOSS].ToDoubleDef(1.0);
-                                        currentHec1Loss.PercentImperviousArea = lines[(int)AINP.AINP_HEC1_UNIFORM.IMPERVIOUS_AREA].ToDoubleDef(25.0d);
-                                    }
+                                    // Uniform rows follow the same rule as the other methods: each
+                                    // field the line stops before keeps its current value, and
+                                    // the fields before it are still read.
+                                    currentUniform.InitialLoss = ReadSubareaField(lines, (int)AINP.AINP_HEC1_UNIFORM.INITIAL_LOSS, 1.0, currentUniform.InitialLoss);
+                                    currentUniform.UniformLoss = ReadSubareaField(lines, (int)AINP.AINP_HEC1_UNIFORM.UNIFORM_LOSS, 1.0, currentUniform.UniformLoss);
+                                    currentHec1Loss.PercentImperviousArea = ReadSubareaField(lines, (int)AINP.AINP_HEC1_UNIFORM.IMPERVIOUS_AREA, 25.0d, currentHec1Loss.PercentImperviousArea);
 
                                     currentHec1Loss.UniformLoss = currentUniform;
                                     break;
@@ -526,8 +544,8 @@
 
         /// <summary>
         /// Reads the PHYSICAL_HEC1 section: the measured area goes on the subbasin, and the
-        /// base-flow settings on its HEC1 data. Every field, IS_BASE_FLOW included, is required, so
-        /// a short line throws.
+        /// base-flow settings on its HEC1 data. Any field the line stops before, IS_BASE_FLOW
+        /// included, keeps its current value.
         /// </summary>
         private void ImportHEC1PhysicalProps(SSADocument Document)
         {
@@ -547,13 +565,17 @@
                         if (currentsubbasin != null)
                         {
                             currentHEC1 = currentsubbasin.HEC1;
-                            currentsubbasin.AreaMeasured = lines[(int)AINP.AINP_HEC1_PHYSICAL_PROPS.AREA].ToDoubleDef(5.0);
-                            currentHEC1.InitialBaseFlow = lines[(int)AINP.AINP_HEC1_PHYSICAL_PROPS.BASE_FLOW].ToDoubleDef(0.0);
-                            currentHEC1.RecessionBaseFlow = lines[(int)AINP.AINP_HEC1_PHYSICAL_PROPS.RECESSION_BASE_FLOW].ToDoubleDef(0.0);
-                            currentHEC1.RecessionConstant = lines[(int)AINP.AINP_HEC1_PHYSICAL_PROPS.RECESSION_CONSTANT].ToDoubleDef(0.0);
-                            // Base flow is on only for a positive number. "0" or a negative value
-                            // turns it off.
-                            currentHEC1.IsBaseFlow = (lines[(int)AINP.AINP_HEC1_PHYSICAL_PROPS.IS_BASE_FLOW].ToDoubleDef(0.0)) > 0 ? true : false;                            
+                            currentsubbasin.AreaMeasured = ReadSubareaField(lines, (int)AINP.AINP_HEC1_PHYSICAL_PROPS.AREA, 5.0, currentsubbasin.AreaMeasured);
+                            currentHEC1.InitialBaseFlow = ReadSubareaField(lines, (int)AINP.AINP_HEC1_PHYSICAL_PROPS.BASE_FLOW, 0.0, currentHEC1.InitialBaseFlow);
+                            currentHEC1.RecessionBaseFlow = ReadSubareaField(lines, (int)AINP.AINP_HEC1_PHYSICAL_PROPS.RECESSION_BASE_FLOW, 0.0, currentHEC1.RecessionBaseFlow);
+                            currentHEC1.RecessionConstant = ReadSubareaField(lines, (int)AINP.AINP_HEC1_PHYSICAL_PROPS.RECESSION_CONSTANT, 0.0, currentHEC1.RecessionConstant);
+                            // Optional flag. Base flow is on only for a positive number. "0" or a
+                            // negative value turns it off. When the field is absent, IsBaseFlow
+                            // keeps its current value.
+                            if (lines.Length > (int)AINP.AINP_HEC1_PHYSICAL_PROPS.IS_BASE_FLOW)
+                            {
+                                currentHEC1.IsBaseFlow = (lines[(int)AINP.AINP_HEC1_PHYSICAL_PROPS.IS_BASE_FLOW].ToDoubleDef(0.0)) > 0 ? true : false;
+                            }
                             // HEC1 is assigned back so the base-flow edits take effect even if it
                             // is handed out as a copy.
                             currentsubbasin.HEC1 = currentHEC1;
